Transaction tracking can lose its place. Callers are told apart only by hash code, so when two unrelated callers collide, cancelling one silently cancels the other's requests and each sees the other's as its own. Removing a transaction by its ID can also be partial: the response lookup forgets it while retransmission goes on, or it still counts as active, when another caller does the removing or the ID was registered twice. Unequal callers must stay separate, and removing an ID must clear everything under it, whoever registered it. Signatures and normal results stay as they are.

The manager records each outstanding request twice: once under its transaction key, and once in a bucket for the object that registered it. With scheduled items and plain SendMessageArgs kept apart, that makes four dictionaries. Every method that adds or removes has to bring the right ones into step by hand, and in several cases they end up disagreeing.

The first cause is the bucket key. It is caller.GetHashCode() turned into a string, and a hash code is not an identity: two unequal objects may return the same number. The string then throws away the caller itself, so nothing later can tell the two apart.

Take callers A and B that both hash to 1234, where A registers a scheduled item under K1 and B one under K2. Both land in bucket "1234". Remove(A) walks that bucket, takes both items out of the Scheduler and drops both keys, so a response for K2 finds nothing and B waits for an answer it can no longer receive. Before that, HasActiveTransactions(A) would have stayed true even if only B had work outstanding. With buckets keyed on the caller object, Remove(A) touches K1 alone, and K2 stays scheduled and findable.

The second cause is that Remove by transaction ID trusts the caller argument to locate the bucket. If that caller has no bucket, the whole scheduled branch is skipped, yet the key entry at the bottom is still removed. The item stays in the Scheduler and in its real owner's bucket, while any reply to it goes unrecognised. If the caller has a bucket but is not the owner, the item does leave the Scheduler but lingers in the owner's list.

The third is repeated IDs. Suppose one caller registers two SendMessageArgs, first and second, under K1. The key map holds only second, while the bucket holds both. Remove(K1, caller) takes second out of the list, sees a count of 1, keeps the bucket and drops the key. HasActiveTransactions then answers true because of first, which no key reaches any more; only removing the whole caller clears it. Under the new code both entries sit under K1, both go, and the answer is false.

All three come from the same gap: no record says which key and which caller a transaction was registered with. So I give each registration one entry holding its key, its caller and the transaction, and put that same entry in both a by-key and a by-caller map. Removal from either side starts from the entries found there and uses what they remember to clean the other side.

I put this in a small generic index, TransactionIndex, used once for scheduled items and once for passive SendMessageArgs. The present bodies are near copies of each other for the two kinds, which is how such gaps multiply. I considered folding both kinds into a single map, but an ID can be registered as both today, and the response lookup prefers the scheduled one before falling back. Two instances of the index keep that order without special handling.

A smaller step would be to swap the string for the caller and leave the rest. That cures the collision but neither form of partial removal, since the ID path would still lean on whatever caller it is handed. Rejecting a removal from a non-owner is the other option, but at present such a call does make the key unknown to later responses, and I want to keep that. Completing the removal is the reading that preserves it. The caller parameter then no longer narrows anything; it stays for the sake of the signature, and its comment says so.

For callers I rely on ordinary dictionary equality rather than reference identity. Objects that declare themselves equal, with matching hash codes, share records now and will continue to; only unequal ones are separated. The code that uses this manager passes itself as the caller, so either rule would probably serve, and this one changes less. The map does hold a reference to the caller where it used to hold a string, but only while that caller has an entry, because an emptied list is dropped at once.

For a repeated ID, I keep registration as permissive as it is: the earlier transaction is neither rejected nor stopped, and the lookup returns the newest, as the overwritten key entry does today. One consequence is new. If the newest belongs to one caller and that caller is removed, an older one from a different caller under the same ID becomes findable again, where today the key would vanish. That is right, since the older transaction is still live.

Remembering the key also helps when a whole caller is removed. The present loop works each key out again from the message's TransactionId, so a message whose ID has been replaced since registration would leave its old key behind. Using the recorded key avoids that, and the loop no longer needs to look inside the item's State at all.

Locking needs no change. Every index call happens inside the existing lock, taking items out of the Scheduler stays under it, and handing a new item to the Scheduler stays outside it. The index returns arrays detached from its own lists, so nothing walks a list that is being shortened. An item registered twice may be passed to the Scheduler's Remove twice; the present loop over a bucket already does that with duplicates.

Two edge results deserve a word. SendMessageArgsForCaller is documented as giving an empty array for an empty bucket, but both removal paths already discard a bucket once it empties, so in practice the answer is null, and the comment should say that. Except in removal by ScheduledItem, which does nothing when given one, a null caller, never a valid argument, fails today with a NullReferenceException; it will get the dictionary's ArgumentNullException instead, and removal by ID, which no longer consults the caller, will simply proceed. On registration the caller is recorded first, so a null one leaves nothing half stored.

Tests should use two unequal objects with a fixed common hash code and check that removing one leaves the other's item scheduled, listed and answerable. They should also remove a scheduled transaction through a caller that never registered anything and confirm it leaves the Scheduler and its owner's list. A third case registers one ID twice, checks that the newer receives the response, then removes the ID and expects no active transactions. Registration order in the returned arrays is worth pinning too.

@@ -1,10 +1,10 @@
 /*
  * Tracks outstanding ICE request transactions, both ones retransmitted through a Scheduler
  * (ScheduledItem whose State is a SendMessageArgs) and plain SendMessageArgs ones. Each kind is
- * indexed two ways: by the Base64 text of the message TransactionId, and by a bucket keyed on the
- * caller's GetHashCode as a string. AddTransaction fills both indexes, TryTriggerOnResponse looks
+ * held in a TransactionIndex, reachable by the Base64 text of the message TransactionId and by the
+ * caller that registered it. AddTransaction fills the index, TryTriggerOnResponse looks
  * up a response's key and runs the request's OnResponse callback, and the Remove overloads clear
- * single transactions or a whole caller. All four dictionaries are guarded by the lock object
+ * single transactions or a whole caller. Both indexes are guarded by the lock object
  * passed in, and static helpers turn timestamps into instantaneous and smoothed round trip times.
  */
 using System;
@@ -34,61 +34,20 @@
 		}
 
 		/// <summary>
-		/// Removes one transaction for a caller; the key is the Base64 transaction ID returned by
-		/// AddTransaction.
+		/// Removes everything registered under the Base64 transaction ID returned by
+		/// AddTransaction, whichever caller registered it; the caller argument does not narrow
+		/// the removal.
 		/// </summary>
 		public void Remove(string transactionId, object caller)
 		{
 			lock (_Lock)
 			{
-				SendMessageArgs sendMessageArgs = null;
-				int hash = caller.GetHashCode();
-				string key = hash.ToString();
-				List<ScheduledItem> scheduledItemCollectionForCaller;
-				if (this._ScheduledItemsByCallerHash.TryGetValue(key, out scheduledItemCollectionForCaller) && scheduledItemCollectionForCaller != null)
-				{
-					ScheduledItem scheduledItem = null;
-					if (this._ScheduledItemsByTransactionKey.TryGetValue(transactionId, out scheduledItem))
-					{
-						// The scheduled item is taken out of both the caller's bucket and the
-						// Scheduler, so it stops firing; this happens only when the caller has a
-						// bucket.
-						scheduledItemCollectionForCaller.Remove(scheduledItem);
-						_Scheduler.Remove(scheduledItem);
-					}
-                    if (scheduledItemCollectionForCaller.Count < 1)
-                    {
-                        this._ScheduledItemsByCallerHash.Remove(key);
-                    }
-				}
-                else
-                {
-                    // Reached when no bucket exists (a no-op) or the bucket value is null, which
-                    // drops that null entry.
-                    this._ScheduledItemsByCallerHash.Remove(key);
-                }
-
-				List<SendMessageArgs> sendMessageArgsCollectionForCaller;
-				if (this._SendMessageArgsByCallerHash.TryGetValue(key, out sendMessageArgsCollectionForCaller) && sendMessageArgsCollectionForCaller != null)
-				{
-					if (this._SendMessageArgsByTransactionKey.TryGetValue(transactionId, out sendMessageArgs))
-					{
-						sendMessageArgsCollectionForCaller.Remove(sendMessageArgs);
-					}
-                    if (sendMessageArgsCollectionForCaller.Count < 1)
-                    {
-                        this._SendMessageArgsByCallerHash.Remove(key);
-                    }
-				}
-                else
-                {
-                    this._SendMessageArgsByCallerHash.Remove(key);
-                }
-
-				// The transaction-key entries are removed even when the caller had no bucket, so a
-				// later TryTriggerOnResponse for this key returns false.
-				this._ScheduledItemsByTransactionKey.Remove(transactionId);
-				this._SendMessageArgsByTransactionKey.Remove(transactionId);
+				foreach (ScheduledItem scheduledItem in this._ScheduledTransactions.RemoveKey(transactionId))
+				{
+					// Also taken out of the Scheduler, so it stops firing.
+					_Scheduler.Remove(scheduledItem);
+				}
+				this._PassiveTransactions.RemoveKey(transactionId);
 			}
 		}
 
@@ -123,14 +82,14 @@
 			SendMessageArgs sendMessageArg = null;
 			lock (_Lock)
 			{
-				_ScheduledItemsByTransactionKey.TryGetValue(key, out scheduledItem);
+				scheduledItem = this._ScheduledTransactions.Find(key);
 				if (null != scheduledItem)
 				{				
 					sendMessageArg = ((SendMessageArgs) scheduledItem.State);
 				}
 				if (null == sendMessageArg)
 				{					
-					this._SendMessageArgsByTransactionKey.TryGetValue(key, out sendMessageArg);					
+					sendMessageArg = this._PassiveTransactions.Find(key);
 				}
 			}
 
@@ -151,72 +110,30 @@
 		}
 
 		/// <summary>
-		/// Cancels every transaction of the caller: scheduled items leave the Scheduler, their
-		/// transaction-key entries are dropped, and both buckets are cleared and removed. Callers
-		/// with equal hash codes share one bucket, so all of them are affected.
+		/// Cancels every transaction of the caller: scheduled items leave the Scheduler, and
+		/// nothing the caller registered can be found by its key any more. Other callers are not
+		/// affected, even when their hash codes are equal.
 		/// </summary>
 		public void Remove(object caller)
 		{
-			List<ScheduledItem> scheduledItemCollectionForCaller;
-            List<SendMessageArgs> sendMessageArgsCollectionForCaller;
-            lock (_Lock)
-			{
-				int hash = caller.GetHashCode();
-				string key = hash.ToString();
-				if (this._ScheduledItemsByCallerHash.TryGetValue(key, out scheduledItemCollectionForCaller))
-				{
-					if (scheduledItemCollectionForCaller != null)
-					{
-						foreach (ScheduledItem item in scheduledItemCollectionForCaller)
-						{
-							_Scheduler.Remove(item);
-							// Each item's State must be a SendMessageArgs with a message, as
-							// AddTransaction requires.
-							string itemTransactionKey = Base64.EncodeBuffer(((SendMessageArgs)item.State).Message.TransactionId);
-							this._ScheduledItemsByTransactionKey.Remove(itemTransactionKey);
-						}
-					}
-					scheduledItemCollectionForCaller.Clear();
-				}
-				
-				if (this._SendMessageArgsByCallerHash.TryGetValue(key, out sendMessageArgsCollectionForCaller))
-				{
-                    if (sendMessageArgsCollectionForCaller != null)
-					{
-						foreach (SendMessageArgs sendMessageArgs in sendMessageArgsCollectionForCaller)							
-						{
-							string itemTransactionKey = Base64.EncodeBuffer(sendMessageArgs.Message.TransactionId);
-							this._SendMessageArgsByTransactionKey.Remove(itemTransactionKey);
-						}
-					}
-					sendMessageArgsCollectionForCaller.Clear();
-				}
-
-				this._ScheduledItemsByCallerHash.Remove(key);
-				this._SendMessageArgsByCallerHash.Remove(key);
-			}
-		}
-
-		/// <summary>
-		/// True if either bucket for the caller's hash holds at least one entry.
+			lock (_Lock)
+			{
+				foreach (ScheduledItem item in this._ScheduledTransactions.RemoveCaller(caller))
+				{
+					_Scheduler.Remove(item);
+				}
+				this._PassiveTransactions.RemoveCaller(caller);
+			}
+		}
+
+		/// <summary>
+		/// True if the caller has at least one transaction of either kind.
 		/// </summary>
 		public bool HasActiveTransactions(object caller)
 		{
 			lock (_Lock)
 			{
-				int hash = caller.GetHashCode();
-				string key = hash.ToString();
-				List<ScheduledItem> scheduledItemCollectionForCaller = null;
-				List<SendMessageArgs> sendMessageArgsCollectionForCaller = null;
-				if ((this._ScheduledItemsByCallerHash.TryGetValue(key, out scheduledItemCollectionForCaller)) && (scheduledItemCollectionForCaller.Count > 0))
-				{
-					return true;
-				}
-				if ((this._SendMessageArgsByCallerHash.TryGetValue(key, out sendMessageArgsCollectionForCaller)) && (sendMessageArgsCollectionForCaller.Count > 0))
-				{
-					return true;
-				}
-				return false;
+				return this._ScheduledTransactions.HasCaller(caller) || this._PassiveTransactions.HasCaller(caller);
 			}
 		}
 
@@ -228,66 +145,33 @@
 		{
 			lock (_Lock)
 			{
-				int hash = caller.GetHashCode();
-				string key = hash.ToString();
-				List<ScheduledItem> scheduledItemCollectionForCaller = null;
-				this._ScheduledItemsByCallerHash.TryGetValue(key, out scheduledItemCollectionForCaller);
-				if (null != scheduledItemCollectionForCaller && scheduledItemCollectionForCaller.Count > 0)
-				{
-					return scheduledItemCollectionForCaller.ToArray();
-				}
-				else
-				{
-					return null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Unlike ScheduledItemsForCaller, an existing empty bucket gives an empty array rather
-		/// than null.
+				return this._ScheduledTransactions.ForCaller(caller);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy in registration order; null when the caller has no passive transactions.
 		/// </summary>
 		public SendMessageArgs[] SendMessageArgsForCaller(object caller)
 		{
 			lock (_Lock)
 			{
-				int hash = caller.GetHashCode();
-				string key = hash.ToString();
-				List<SendMessageArgs> sendMessageArgsCollectionForCaller = null;
-				if (this._SendMessageArgsByCallerHash.TryGetValue(key, out sendMessageArgsCollectionForCaller) && null != sendMessageArgsCollectionForCaller)
-				{
-					return sendMessageArgsCollectionForCaller.ToArray();
-				}
-				else
-				{
-					return null;
-				}
+				return this._PassiveTransactions.ForCaller(caller);
 			}
 		}
 
 		/// <summary>
 		/// Registers a passive transaction and returns its key for later Remove or
-		/// TryTriggerOnResponse calls. A repeated transaction ID overwrites the key entry but adds
-		/// a second list element.
+		/// TryTriggerOnResponse calls. With a repeated transaction ID, responses go to the newest
+		/// transaction and Remove clears all of them.
 		/// </summary>
 		internal string AddTransaction(SendMessageArgs args, object caller)
 		{
 			string transactionKey = Base64.EncodeBuffer(args.Message.TransactionId);
-			int hash = caller.GetHashCode();
-			string key = hash.ToString();
-			List<SendMessageArgs> sendMessageArgsCollectionForCaller = null;
-
-			lock (_Lock)
-			{
-				if (this._SendMessageArgsByCallerHash.TryGetValue(key, out sendMessageArgsCollectionForCaller))
-				{
-					sendMessageArgsCollectionForCaller.Add(args);
-				}
-				else
-				{
-					this._SendMessageArgsByCallerHash[key] = new List<SendMessageArgs> { args };
-				}
-				this._SendMessageArgsByTransactionKey[transactionKey] = args;
+
+			lock (_Lock)
+			{
+				this._PassiveTransactions.Add(transactionKey, args, caller);
 			}
 
 			return transactionKey;
@@ -300,21 +184,10 @@
 		internal string AddTransaction(ScheduledItem item, object caller)
 		{
 			string transactionKey = Base64.EncodeBuffer(((SendMessageArgs)item.State).Message.TransactionId);
-			int hash = caller.GetHashCode();
-			string key = hash.ToString();
-			List<ScheduledItem> scheduledItemCollectionForCaller = null;
-
-			lock (_Lock)
-			{
-				if (this._ScheduledItemsByCallerHash.TryGetValue(key, out scheduledItemCollectionForCaller))
-				{
-					scheduledItemCollectionForCaller.Add(item);
-				}
-				else
-				{
-					this._ScheduledItemsByCallerHash[key] = new List<ScheduledItem> { item };
-				}
-				this._ScheduledItemsByTransactionKey[transactionKey] = item;
+
+			lock (_Lock)
+			{
+				this._ScheduledTransactions.Add(transactionKey, item, caller);
 			}
 
 			// The item is handed to the Scheduler after the lock is released.
@@ -454,18 +327,101 @@
 		/// </summary>
 		private const float _RttSmoothingFactor = .8f;
 
-		//maps a given assigned request transaction ID (which was sent) to its ScheduledItem, for active transactions
-		private Dictionary<string, ScheduledItem> _ScheduledItemsByTransactionKey = new Dictionary<string, ScheduledItem>();
-
-		//simple sorting of request transaction IDs into "buckets" based on an object hashcode
-		//this facilitates easy removal of all transactions for a given hashcode
-		private Dictionary<string, List<ScheduledItem>> _ScheduledItemsByCallerHash = new Dictionary<string, List<ScheduledItem>>();
-
-		//maps a given assigned request transaction ID (which was sent) to its SendMessageArgs, for both active and passive transactions
-		private Dictionary<string, SendMessageArgs> _SendMessageArgsByTransactionKey = new Dictionary<string, SendMessageArgs>();
-
-		//simple sorting of request transaction IDs into "buckets" based on an object hashcode
-		//this facilitates easy removal of all transactions for a given hashcode
-		private Dictionary<string, List<SendMessageArgs>> _SendMessageArgsByCallerHash = new Dictionary<string, List<SendMessageArgs>>();
+		//active transactions, retransmitted through the Scheduler
+		private TransactionIndex<ScheduledItem> _ScheduledTransactions = new TransactionIndex<ScheduledItem>();
+
+		//passive transactions, registered without a ScheduledItem
+		private TransactionIndex<SendMessageArgs> _PassiveTransactions = new TransactionIndex<SendMessageArgs>();
+
+		/// <summary>
+		/// Transactions of one kind. Both maps hold the same entries and change only together, and
+		/// neither keeps an empty list. The manager holds its lock around every call.
+		/// </summary>
+		private class TransactionIndex<T> where T : class
+		{
+			private class Entry
+			{
+				public string Key;
+				public object Caller;
+				public T Transaction;
+			}
+
+			private Dictionary<string, List<Entry>> _ByKey = new Dictionary<string, List<Entry>>();
+			private Dictionary<object, List<Entry>> _ByCaller = new Dictionary<object, List<Entry>>();
+
+			public void Add(string key, T transaction, object caller)
+			{
+				Entry entry = new Entry { Key = key, Caller = caller, Transaction = transaction };
+				// The caller comes first: a null one throws here, before anything is recorded.
+				Insert(_ByCaller, caller, entry);
+				Insert(_ByKey, key, entry);
+			}
+
+			// The newest transaction under the key, or null.
+			public T Find(string key)
+			{
+				List<Entry> entries;
+				return _ByKey.TryGetValue(key, out entries) ? entries[entries.Count - 1].Transaction : null;
+			}
+
+			public bool HasCaller(object caller)
+			{
+				return _ByCaller.ContainsKey(caller);
+			}
+
+			public T[] ForCaller(object caller)
+			{
+				List<Entry> entries;
+				return _ByCaller.TryGetValue(caller, out entries) ? Array.ConvertAll(entries.ToArray(), e => e.Transaction) : null;
+			}
+
+			public T[] RemoveKey(string key)
+			{
+				return RemoveAll(_ByKey, key);
+			}
+
+			public T[] RemoveCaller(object caller)
+			{
+				return RemoveAll(_ByCaller, caller);
+			}
+
+			// Returns what was removed; an empty array when there was nothing.
+			private T[] RemoveAll<TKey>(Dictionary<TKey, List<Entry>> map, TKey key)
+			{
+				List<Entry> entries;
+				if (!map.TryGetValue(key, out entries))
+				{
+					return new T[0];
+				}
+				// Deleting shortens the live list, so a copy is walked.
+				Entry[] removed = entries.ToArray();
+				foreach (Entry entry in removed)
+				{
+					Delete(_ByKey, entry.Key, entry);
+					Delete(_ByCaller, entry.Caller, entry);
+				}
+				return Array.ConvertAll(removed, e => e.Transaction);
+			}
+
+			private static void Insert<TKey>(Dictionary<TKey, List<Entry>> map, TKey key, Entry entry)
+			{
+				List<Entry> entries;
+				if (!map.TryGetValue(key, out entries))
+				{
+					entries = new List<Entry>();
+					map[key] = entries;
+				}
+				entries.Add(entry);
+			}
+
+			private static void Delete<TKey>(Dictionary<TKey, List<Entry>> map, TKey key, Entry entry)
+			{
+				List<Entry> entries;
+				if (map.TryGetValue(key, out entries) && entries.Remove(entry) && entries.Count < 1)
+				{
+					map.Remove(key);
+				}
+			}
+		}
 	}
 }
